Resetting a Brand item that has no master data, such as a clone made under a new GUID key, does not work. The single-field resets probably throw, and ResetAll leaves the old name and icon index in memory. Reset should fall back to the empty defaults instead.

Reset_name and Reset_icon_index call GDEDataManager.ResetToDefault and then fetch the item's master dictionary with GDEDataManager.Get. They read the field from that dictionary without checking it. An item created by ShallowClone uses a fresh GUID key, so it has no master entry. In that case defaultDict is probably null, and the TryGetString or TryGetInt call on it most likely throws a NullReferenceException.

ResetAll fails in a quieter way. It passes a null original to LoadFromDict. That method then goes straight to LoadFromSavedData, which uses the current _name and _icon_index as the fallback values for GetString and GetInt. The saved values have just been cleared, so the fallbacks win, and the object keeps its pre-reset values in memory. The persisted data has already been reset, so memory and storage now disagree.

For an item without master data, the only default there is is the field's initial value: null for the name and 0 for the icon index. A freshly constructed GDEBrandData reloading that key would end up with exactly those values. Each single-field reset should therefore assign that value when the dictionary is missing, and otherwise read from the dictionary as it does today. In ResetAll I clear both fields before calling LoadFromDict when original is null. That way LoadFromSavedData's fallbacks are the empty defaults and not the stale values. I keep the LoadFromDict call itself, so items that do have master data follow exactly the same path as before. I don't special-case clones by key, because any key missing from master data has the same problem.

Example: take a clone with name "Red" and icon_index 3. Today Reset_name probably throws, and ResetAll leaves "Red" and 3 in memory. With the fix, Reset_name yields null, Reset_icon_index yields 0, and ResetAll yields null and 0. An item with master data still gets its master values. A test should cover resetting a ShallowClone both field by field and with ResetAll, and should also confirm that a master-backed item still resets to its dictionary values.

@@ -96,7 +96,12 @@
 			GDEDataManager.ResetToDefault( _key, nameKey );
 			Dictionary<string, object> defaultDict;
 			GDEDataManager.Get( _key, out defaultDict );
-			defaultDict.TryGetString( nameKey, out _name );
+			// Items without master data, such as clones under a GUID key, fall back to the field default.
+			if(defaultDict != null) {
+				defaultDict.TryGetString( nameKey, out _name );
+			} else {
+				_name = null;
+			}
 		}
 
 		public void Reset_icon_index()
@@ -104,7 +109,11 @@
 			GDEDataManager.ResetToDefault( _key, icon_indexKey );
 			Dictionary<string, object> defaultDict;
 			GDEDataManager.Get( _key, out defaultDict );
-			defaultDict.TryGetInt( icon_indexKey, out _icon_index );
+			if(defaultDict != null) {
+				defaultDict.TryGetInt( icon_indexKey, out _icon_index );
+			} else {
+				_icon_index = 0;
+			}
 		}
 
 		public void ResetAll()
@@ -113,6 +122,11 @@
 			GDEDataManager.ResetToDefault( _key, icon_indexKey );
 			Dictionary<string, object> original;
 			GDEDataManager.Get ( _key, out original );
+			// Without master data the saved-data fallbacks must be the empty defaults, not stale values.
+			if(original == null) {
+				_name = null;
+				_icon_index = 0;
+			}
 			LoadFromDict(_key,  original);
 		}
 		#endregion //INTERNAL
